In guide-reward mode the garage ignores taps on strengthen, shop, player select, RMB and ranking without any reaction, so a new player can think the game has frozen. A refused tap should draw the eye to the guide arrow: it should hop a few times, each hop lower than the last, and settle exactly where it was. If the player does nothing for a few seconds, the arrow should hop by itself as a reminder. Hop height, speed, count and the idle delay should be adjustable in the Inspector, and the idle reminder can be switched off. Which buttons are blocked stays the same.

The five handlers EZStrengthen, EZShop, EZSelectPlayer, EZRMB and EZRanking all open with the same test on StaticInfo.isGuideReward and return at once when it is set. The refusal is deliberate, since the guide wants the player to go elsewhere first. What is missing is any answer to the tap: the handler leaves before doing anything at all, so a refused button is indistinguishable from a broken one.

The object that should give the answer already exists. Start creates a guide arrow in this mode and lays out its child, but the arrow is held only in the local variable tip, so once Start is over nothing in this component can reach it. The first need is therefore to keep a reference to it, along with the position it was given, because any motion has to begin and end at that spot.

I want the refusal and the reaction to live together, so that a blocked button cannot do one without the other. A small method, BlockedByGuide, returns false when the flag is off and otherwise starts the hop and returns true. Each of the five handlers then asks that method instead of reading the flag directly. The return that follows the test stays, so navigation is refused under exactly the same condition as before.

The alternative I consider first is a coroutine started from each handler. It would work, but it needs extra care when several taps arrive together, since two coroutines would fight over one transform. A clock advanced from Update is simpler: the handler only sets a number, and there is one place that moves the arrow. It also lets the idle reminder use the same path with a second clock, rather than a separate looping routine.

Moving the arrow's own transform is enough, because the child follows its parent. I move it only upward from the remembered position, using Vector3.up, and leave rotation and scale alone. If the arrow prefab carries an animation that drives the root position, the two could compete. That is unlikely, as Start sets up positions by hand, but it still has to be checked on the real prefab.

For the shape of the motion I take half a sine wave per hop, with each hop lower than the previous one. The defaults are a height of 0.6, 0.3 seconds per hop and three hops, so a reminder lasts about 0.9 seconds. Suppose the arrow rests at y = 1 and the player taps the shop. At present EZShop returns and y remains 1. With the clock in place, y is 1.6 at 0.15 seconds, 1.4 at 0.45 seconds and 1.2 at 0.75 seconds, and from 0.9 seconds on the arrow is back at 1.

The same tap with the flag off goes the other way: BlockedByGuide returns false without touching any clock, and EZShop goes on to its navigation as it does today. So ordinary play outside the guide gets no new motion and no changed outcome from these buttons.

Repeated taps need a decision. Restarting the hop on every tap would snap the arrow from mid-air back to its base, and a player drumming on the button would see it jitter near the ground. I let a running reminder finish and ignore further taps for its duration. The tap is still refused, and the arrow is already moving, so the player is getting the answer anyway.

The idle reminder covers the player who does not tap at all. While the arrow is at rest and the guide flag is set, a second clock counts up, and at six seconds it starts the same hop. Starting a hop for either reason sets that clock back to zero, so a reminder never follows hard on the heels of a refused tap. A delay of zero or less turns this part off and leaves the reaction to taps intact.

Several states have to be harmless. The arrow exists only if the mode was on when Start ran, and other code may destroy it, so UpdateGuideTip returns early when the reference compares equal to null. If the flag is cleared in the middle of a hop, the hop finishes and no idle reminder follows. A hop time or hop count of zero makes the total length zero, and the arrow settles on the next update before anything is divided by the hop time.

Leaving the garage in mid-hop is the less obvious case. The arrow is instantiated on its own and I see no parenting to this object where it is set up, so it may outlive the component. The existing comment says EZReward stays reachable during the guide, so this is the very route the guide invites. Without care the arrow could freeze above its place, so OnDestroy settles it whenever a hop is still running. When the whole scene goes down the arrow may already be gone, and SettleGuideTip checks for that.

The tuning values become public fields with initialisers, next to guideTip, so designers can change them in the Inspector and garage prefabs saved without them take the defaults. The screen fixtures build this component with AddComponent and assign guideTip and the other public fields themselves, and the cover tests call CreateExitGame; neither has to set anything new. Everything else I introduce is private.

The clocks run on Time.deltaTime, so both the hop and the idle count stand still if the time scale is zero. That seems acceptable for a menu, though it is worth checking that no route into the garage leaves the game paused. In Update the arrow goes ahead of the Android back-key check, which keeps its own condition untouched.

A test should pin down that each of the five handlers, with the flag set, leaves the current screen in place and lifts the arrow above its rest height within the following frames, and that the arrow ends at exactly its rest position. It should also show that a second tap during a hop does not restart it, that an untouched garage hops after guideIdleTime and does not when that is zero, and that destroying the component in mid-hop puts the arrow back. With the flag off, the handlers should still change screens.

@@ -13,6 +13,33 @@
 {
     //指引箭头
 	public GameObject guideTip;
+    /// <summary>
+    /// Height in world units of the first hop of the guide arrow; later hops are lower.
+    /// </summary>
+	public float guideHopHeight = 0.6f;
+    /// <summary>
+    /// Seconds one hop of the guide arrow takes, up and down again.
+    /// </summary>
+	public float guideHopTime = 0.3f;
+    /// <summary>
+    /// Number of hops in one reminder.
+    /// </summary>
+	public int guideHopCount = 3;
+    /// <summary>
+    /// Seconds at rest before the arrow hops by itself; 0 or less turns this off.
+    /// </summary>
+	public float guideIdleTime = 6f;
+
+    //当前指引箭头
+	private GameObject curGuideTip;
+    //指引箭头静止位置
+	private Vector3 guideTipRest;
+    /// <summary>
+    /// Seconds since the running reminder began, or -1 while the arrow is at rest.
+    /// </summary>
+	private float guideHopClock = -1;
+    //指引箭头静止时间
+	private float guideIdleClock;
 
     //音频管理者对象程序
 	private GameObject acObj;
@@ -75,6 +102,10 @@
 			GameObject tipChild=tip.transform.GetChild(0).gameObject;
 			tipChild.transform.localEulerAngles=new Vector3(0,180,0);
 			tipChild.transform.position=new Vector3(tip.transform.position.x,tip.transform.position.y+0.2f,tip.transform.position.z-1);
+			
+			// Every hop starts from and ends at this position; the child moves with its parent.
+			curGuideTip=tip;
+			guideTipRest=tip.transform.position;
 		}
 
         foreach (GameObject f in fonts)
@@ -86,6 +117,8 @@
 	
 	private void Update()
 	{
+        UpdateGuideTip();
+
         // The Escape key is the Android back button, which leads back to the cover screen.
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))//当是安卓平台时
         {
@@ -93,11 +126,96 @@
         }
 	}
 	
+	private void OnDestroy()
+	{
+		// The arrow is an object of its own, so leaving the garage in mid-hop must not freeze it
+		// above its place.
+		if(guideHopClock>=0)
+		{
+			SettleGuideTip();
+		}
+	}
+	
+    //指引模式下拦截按钮，并让箭头跳动提醒玩家
+	private bool BlockedByGuide()
+	{
+		if(!StaticInfo.isGuideReward)
+		{
+			return false;
+		}
+		StartGuideHop();
+		return true;
+	}
+	
+    //开始箭头跳动
+	private void StartGuideHop()
+	{
+		guideIdleClock=0;
+		// A running reminder is left to finish, so quick taps do not make the arrow jitter.
+		if(guideHopClock<0)
+		{
+			guideHopClock=0;
+		}
+	}
+	
+    //箭头回到静止位置
+	private void SettleGuideTip()
+	{
+		if(curGuideTip!=null)
+		{
+			curGuideTip.transform.position=guideTipRest;
+		}
+		guideHopClock=-1;
+	}
+	
+    //每帧更新箭头跳动
+	private void UpdateGuideTip()
+	{
+		// There is no arrow outside guide-reward mode, or once it has been destroyed.
+		if(curGuideTip==null)
+		{
+			return;
+		}
+		
+		if(guideHopClock<0)
+		{
+			if(!StaticInfo.isGuideReward || guideIdleTime<=0)
+			{
+				return;
+			}
+			guideIdleClock+=Time.deltaTime;
+			if(guideIdleClock>=guideIdleTime)
+			{
+				StartGuideHop();
+			}
+			return;
+		}
+		
+		guideHopClock+=Time.deltaTime;
+		// This also ends the reminder at once when the hop time or hop count is 0.
+		if(guideHopClock>=guideHopTime*guideHopCount)
+		{
+			SettleGuideTip();
+			return;
+		}
+		curGuideTip.transform.position=guideTipRest+Vector3.up*GuideHopOffset(guideHopClock);
+	}
+	
+    //计算箭头离开静止位置的高度
+	private float GuideHopOffset(float time)
+	{
+		float hops=time/guideHopTime;
+		int hop=(int)hops;
+		// With 3 hops the peaks are the full height, two thirds of it and one third of it.
+		float height=guideHopHeight*(guideHopCount-hop)/guideHopCount;
+		return height*Mathf.Sin((hops-hop)*Mathf.PI);
+	}
+	
 	private void EZStrengthen()
 	{
-		// While the guide-reward flag is set this navigation is blocked; EZExit and EZReward have
-		// no such check, so they stay reachable during the guide.
-		if(StaticInfo.isGuideReward)
+		// While the guide-reward flag is set this navigation is blocked and the guide arrow hops
+		// instead; EZExit and EZReward have no such check, so they stay reachable during the guide.
+		if(BlockedByGuide())
 		{
 			return;
 		}
@@ -119,7 +237,7 @@
 	}
 	private void EZShop()
 	{
-		if(StaticInfo.isGuideReward)
+		if(BlockedByGuide())
 		{
 			return;
 		}
@@ -165,7 +283,7 @@
 	}
 	private void EZSelectPlayer()
 	{
-		if(StaticInfo.isGuideReward)
+		if(BlockedByGuide())
 		{
 			return;
 		}
@@ -183,7 +301,7 @@
 	}
 	private void EZRMB()
 	{
-		if(StaticInfo.isGuideReward)
+		if(BlockedByGuide())
 		{
 			return;
 		}
@@ -202,7 +320,7 @@
 
     private void EZRanking()
     {
-        if (StaticInfo.isGuideReward)
+        if (BlockedByGuide())
         {
             return;
         }
